A circuit owner record carries a server revision, a client revision and a nullable conflict flag, but it cannot say how the two revisions relate. Every consumer has to compare two nullable GUIDs itself, and a plain inequality lumps a record that exists on one side only together with a real divergence. Let the record report whether it has no revision, only a server one, only a client one, two equal ones or two different ones, and whether it has diverged while the conflict flag is still undecided. The serialized form and the stored conflict flag must not change.

The record is a plain data-transfer object. Its header says every property reads and writes its backing field directly, and the comment on `_IsConflict` says that nothing in the class works the flag out from `ClientRevision` and `ServerRevision`. So the class holds all the facts needed to judge how a circuit owner stands between client and server, yet offers no reading of them. Whoever receives the object has to derive that reading alone.

That derivation is easy to get slightly wrong. Both revisions are `Nullable<Guid>`, so there are four combinations of presence, and the case where both are present splits again into equal and different. That makes five situations. The obvious shortcut, `ServerRevision != ClientRevision`, answers only yes or no, and it says yes both when two real revisions disagree and when one of them is simply absent.

The conflict flag adds a second subtlety. It is three-state, and null is documented as distinct from false. A consumer that treats null as false reads "nobody has decided" as "no conflict", while one that looks only at the revisions ignores a decision already recorded. Elsewhere in the program the flag on a local circuit's owner is set to true explicitly, so it is clearly a decision made by other code, which the record should respect and not overwrite.

I want the record to answer two questions: how the revisions stand to each other, and whether a divergence still waits for a verdict. The first is a five-way answer, so an enum fits better than several booleans that could be combined wrongly. I call it `CircuitOwnerRevisionState`, with `NoRevision`, `ServerOnly`, `ClientOnly`, `Same` and `Different`. The second is a yes or no, which a Boolean named `NeedsConflictCheck` covers.

The enum names are deliberately descriptive. I could call the states something like new, clean or modified, but that would claim a synchronisation policy this class does not state. Import code in the program gives an owner a fresh GUID as its client revision, and other code tests the client revision for null, so there are probably rules around when it is filled. Those rules belong to that code. Presence and equality are all I can assert from the two values.

The tempting alternative is to compute `IsConflict` itself in its getter, falling back to a comparison when the field is null. I reject that. `IsConflict` is a serialized member, so a computed fallback would go out as true or false where null goes out today, and the mapping code that copies the flag would pick up a value nobody set. The difference between null and false would be lost on the first round trip.

Storing the state in a field updated by the revision setters is another option, and also a poor one. The setters here are plain assignments, and a stored state would be a second copy of a fact that can fall out of step. Two nullable checks and a GUID comparison cost almost nothing, so `RevisionState` computes its answer on each read. It is therefore right whatever order a serializer or an object initializer assigns the revisions in.

I also consider letting the hash or `ServerRevisionDate` take part in the comparison. The header describes the hash only as a held value, without saying what it covers, and the date belongs to the server side alone with no client counterpart. Either would bring in an assumption I cannot support from the class. The two revision GUIDs are the only pair that is directly comparable, so the answer rests on them alone.

Take a record whose `ServerRevision` is 11111111-1111-1111-1111-111111111111, whose `ClientRevision` is 22222222-2222-2222-2222-222222222222 and whose `IsConflict` is null. Today the object hands back those three values and nothing more. With the new members `RevisionState` gives `Different` and `NeedsConflictCheck` gives true. If some code then sets `IsConflict` to false, `RevisionState` stays `Different` while `NeedsConflictCheck` becomes false, because a decision now exists.

Now take a record with a null `ServerRevision`, the same client GUID and a null flag. A plain inequality on the two nullables yields true, which looks just like the diverged record above. `RevisionState` gives `ClientOnly` instead, and `NeedsConflictCheck` is false, since there is no second revision to conflict with. The mirrored record, with only the server GUID, gives `ServerOnly` and also needs no check.

The all-zero GUID deserves a decision. The properties store any value as given, and absence is already expressed by null, so I count `Guid.Empty` as a revision like any other. Two revisions of that kind compare as `Same`, and an empty GUID against a real one is `Different`. Quietly folding it into the missing case would give the type a second notion of absence that its nullable members do not have, so I state this in the comment on the enum.

Serialization is the part to be careful with. The data members have explicit order numbers, 1 to 8, and the other end of the connection may depend on exactly that set. Both new properties have only a getter and carry `IgnoreDataMember`, which comes from the `System.Runtime.Serialization` namespace that also supplies `DataMember`. They have no order number, and the existing numbers stay put. Code that walks properties by reflection could still meet them, so any such helper has to be checked for tolerating read-only properties.

The comments need to follow. The header's claim that every property passes straight through to a backing field stops being true once two are computed, so it has to separate serialized properties from computed ones. The note on `_IsConflict` should still say that the flag is never derived, while pointing to where the comparison lives. `ServerRevision` and `ClientRevision` each deserve a short remark that null means no revision on that side, because the new answers depend on it.

A test should pin all five states from the combinations of null, equal and unequal GUIDs, including the empty GUID as a present value. It should check `NeedsConflictCheck` for differing revisions with the flag null, false and true, expecting true only for null, and for a one-sided record with the flag null, expecting false. It should also read both properties and confirm `IsConflict` is still null afterwards. Finally, serializing a diverged record should produce output that mentions neither computed property.

@@ -2,9 +2,11 @@
  * Holds one circuit owner record as a serializable data-transfer object: a GUID key, nullable
  * server and client revision GUIDs, a nullable server revision date, a hash held as a
  * System.Data.Linq.Binary, a nullable conflict flag, and references to the related User and
- * Circuit. Every property reads and writes its backing field directly, with no validation, so any
- * value is stored as given. That includes null for the reference and nullable members. Serialized
- * members are ordered by their DataMember Order numbers, 1 to 8.
+ * Circuit. Every serialized property reads and writes its backing field directly, with no
+ * validation, so any value is stored as given. That includes null for the reference and nullable
+ * members. Serialized members are ordered by their DataMember Order numbers, 1 to 8.
+ * RevisionState and NeedsConflictCheck are computed from those values on each read. They are
+ * read-only and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,38 @@
 
 namespace Galvinia.Collaboration.Common.DataTransfer
 {
+    /// <summary>
+    /// How the server and client revisions of a CircuitOwner stand to each other. Only null counts
+    /// as a missing revision; Guid.Empty is compared like any other value.
+    /// </summary>
+    public enum CircuitOwnerRevisionState
+    {
+        /// <summary>
+        /// Neither ServerRevision nor ClientRevision is set.
+        /// </summary>
+        NoRevision = 0,
+
+        /// <summary>
+        /// ServerRevision is set and ClientRevision is null.
+        /// </summary>
+        ServerOnly = 1,
+
+        /// <summary>
+        /// ClientRevision is set and ServerRevision is null.
+        /// </summary>
+        ClientOnly = 2,
+
+        /// <summary>
+        /// Both revisions are set and are equal.
+        /// </summary>
+        Same = 3,
+
+        /// <summary>
+        /// Both revisions are set and are not equal.
+        /// </summary>
+        Different = 4
+    }
+
     [MetadataType(typeof(CircuitOwnerMeta))]
     public partial class CircuitOwner : ICompuTraceDataTransferEntity
     {
@@ -23,8 +57,9 @@
         private Binary _HashValue;
         private Nullable<Guid> _ClientRevision;
         /// <summary>
-        /// Three-state: null is distinct from false, and nothing in this class works it out from
-        /// ClientRevision and ServerRevision.
+        /// Three-state: null is distinct from false and means that nothing has been decided yet.
+        /// The flag is never derived from ClientRevision and ServerRevision; RevisionState compares
+        /// those two without touching it.
         /// </summary>
         private Nullable<Boolean> _IsConflict;
         private User _User;
@@ -50,6 +85,10 @@
             }
         }
         
+    	/// <summary>
+    	/// Null means that there is no server revision. RevisionState compares this value with
+    	/// ClientRevision.
+    	/// </summary>
     	[DataMember(Order = 2)]
         public Nullable<Guid> ServerRevision
         {
@@ -93,6 +132,10 @@
             }
         }
         
+    	/// <summary>
+    	/// Null means that there is no client revision. RevisionState compares this value with
+    	/// ServerRevision.
+    	/// </summary>
     	[DataMember(Order = 5)]
         public Nullable<Guid> ClientRevision
         {
@@ -119,6 +162,50 @@
             }
         }
         
+        /// <summary>
+        /// Tells which of ServerRevision and ClientRevision are set and, when both are, whether
+        /// they are equal. Computed on each read and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public CircuitOwnerRevisionState RevisionState
+        {
+            get
+            {
+                if (!this._ServerRevision.HasValue && !this._ClientRevision.HasValue)
+                {
+                    return CircuitOwnerRevisionState.NoRevision;
+                }
+
+                if (!this._ClientRevision.HasValue)
+                {
+                    return CircuitOwnerRevisionState.ServerOnly;
+                }
+
+                if (!this._ServerRevision.HasValue)
+                {
+                    return CircuitOwnerRevisionState.ClientOnly;
+                }
+
+                return this._ServerRevision.Value == this._ClientRevision.Value
+                    ? CircuitOwnerRevisionState.Same
+                    : CircuitOwnerRevisionState.Different;
+            }
+        }
+
+        /// <summary>
+        /// True when both revisions are set and differ while IsConflict is still null. False once
+        /// IsConflict holds true or false. Computed on each read and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public Boolean NeedsConflictCheck
+        {
+            get
+            {
+                return !this._IsConflict.HasValue
+                    && this.RevisionState == CircuitOwnerRevisionState.Different;
+            }
+        }
+
         /// <summary>
         /// EmitDefaultValue false drops a null User from the serialized output instead of writing
         /// an explicit null.
